The MIDI parser tests repeat the same scaffolding in nearly every case. Each test builds its `Midi` from `MidiFile(...)` by hand. Each pulls a track's events with the same `Tracks[n].MidiEventList.ToArray()` chain. Every track literal, shared or inline, spells out the same four end-of-track bytes at its tail. The RIFF-like non-MIDI byte array is also written twice in one test. This noise hides the bytes that each test is actually about, and it makes a new case easy to get wrong. Please tidy the tests so each one states only what it checks. The parsed bytes and every assertion must stay exactly the same.

Five facts in this class build a byte stream with `MidiFile` and then wrap it in `new Midi(...)`. That wrapping appears in every test that parses a valid file. The shape is always `new Midi(MidiFile(...))`, and only the track arguments differ. The reads are just as uniform. Three tests fetch a whole track as `midi.Tracks[n].MidiEventList.ToArray()`, and one fetches it and takes the first four events. None of these call sites need anything beyond "parse these tracks" and "give me track n as an array".

The tail of every track is the bigger duplication. `Conductor`, `Notes`, the running-status track and the meta-length track all end with `0x00, 0xFF, 0x2F, 0x00`, an end-of-track meta event at delta 0. In the two inline tracks this sits right after the interesting bytes. A reader has to count bytes to see where the test's own events stop. In the running-status track it is easy to confuse the last note's velocity `0x00` with the delta `0x00` that begins end of track. A new test that forgets the tail would build a track the parser may run off the end of. `TellsMidiFromAStreamThatIsNot` also writes the six-byte `0x52, 0x49, 0x46, 0x46, 0, 0` array twice, once for `isValidMidi` and once for the constructor. It is the same input for both checks, so it should have a single definition.

I plan three small helpers next to `MidiFile` and one shared field. `Parse(params byte[][] tracks)` returns `new Midi(MidiFile(tracks))`. `Events(Midi midi, int track)` returns that track's `MidiEventList.ToArray()`. `Track(params byte[] events)` appends the end-of-track bytes to a track body. `NotMidi` holds the non-MIDI header bytes. `Events` is typed as `Midi.MidiEvent[]`, and its element type still has to be checked. The tests already build `new Midi.MidiEvent { Parameter1 = ... }` and read the same members off list elements, so the list is probably a `List<Midi.MidiEvent>`.

I considered a static `EndOfTrack` array field that `Track` concatenates, but I reject it. `Conductor` and `Notes` are static readonly fields whose initializers would call `Track`. C# runs static field initializers in textual order. A field declared after them would still be null when they run, and the concatenation would throw inside the type initializer. Putting the four-byte literal inside `Track` itself removes any ordering hazard. I also considered making `MidiFile` append end of track automatically. I reject that because `MidiFile` is the raw builder. Keeping it literal leaves room for a future test of a track without end of track, and `Track` makes the tail explicit at each use.

The bytes the parser sees must not change, so I check the lengths. `Conductor` is 17 bytes today. Its body without the tail is 13 bytes, and `Track` makes it 17 again. `Notes` is 24 bytes and its body is 20. The running-status track is 17 bytes. Its body ends with `0x26, 0x00`, the last note and its zero velocity, and the four-byte tail follows, so it is 17 again. The meta-length track body ends with the channel-0 note on, `0x90, 0x3C, 0x40`, and the tail follows. `MidiFile` writes `(byte)track.Length` after `Track` has run, so the chunk length fields come out as before. The doc comment's limit of under 256 bytes per track still applies to the full track, tail included. The `Conductor` summary still ends with "then end of track, all at delta 0", which stays true, so no comment needs mending.

The `params byte[]` signature lets me pass the body as bare literals such as `Track(0x00, 0x99, 0x24, ...)`. The literals `0x00` through `0xFF` and `1, 2, 3, 4, 5` are constant ints in byte range, so they convert implicitly, just as they do in the array initializers today. Passing a single `byte[]` to `Parse` works through `params byte[][]`, exactly as `MidiFile(Conductor)` does now.

Two examples show that the results stay the same. In `RunningStatusKeepsTheChannel`, the stream before and after is header, then `MTrk`, then length 17, then the same 17 bytes. The four events still read channel 9 with notes 36, 38, 36 and 38, and the last two become `Note_Off`. In `StepsOverMetaEventsByTheirLength`, the track is built the same way with the same declared length. `Events(midi, 0)` yields the same six events, and `events[4].Parameter1` is still 60.

The assertions themselves stay as they are. Only the lines that build the input and fetch the arrays change. The `ThrowsAny` check keeps building a fresh `MemoryStream` around `NotMidi`. Sharing the backing array between the two streams is harmless, because a `MemoryStream` reading it never writes into it. `CombineTracksMergesAllTracksInTimeOrder` still calls `CombineTracks` on the parsed object before it reads `Events(midi, 0)`, so the merged single track is what the test inspects. `TempoConvertsBothWays` only needs a parsed file, so `Parse(Conductor)` replaces its constructor call, and its checks are untouched.

The class header says each test makes its own stream and the tests share no state. That stays true. `Parse` builds a new stream on every call. `NotMidi`, `Conductor` and `Notes` are shared only as read-only inputs, the same way `Conductor` and `Notes` already are.

No public name changes. The class is a test fixture with no outside callers, and every helper is private and static inside it. After this, a new parser test can read as one `Parse(Track(...))` line with the bytes under test and nothing else, followed by its assertions on `Events(midi, n)`.

@@ -26,32 +26,54 @@
     }
 
     /// <summary>
+    /// Parses a file built by MidiFile from the given tracks.
+    /// </summary>
+    static Midi Parse(params byte[][] tracks) => new Midi(MidiFile(tracks));
+
+    /// <summary>
+    /// The events of one parsed track, in the order the parser produced them.
+    /// </summary>
+    static Midi.MidiEvent[] Events(Midi midi, int track) => midi.Tracks[track].MidiEventList.ToArray();
+
+    /// <summary>
+    /// Appends the end-of-track meta event at delta 0 (0x00 0xFF 0x2F 0x00) to the given events, so
+    /// each track only spells out the bytes it is about. The bytes are inline rather than a field so
+    /// that static fields built with this method do not depend on declaration order.
+    /// </summary>
+    static byte[] Track(params byte[] events) => events.Concat(new byte[] { 0x00, 0xFF, 0x2F, 0x00 }).ToArray();
+
+    /// <summary>
+    /// A short stream that starts with a RIFF tag instead of the MIDI header tag.
+    /// </summary>
+    static readonly byte[] NotMidi = { 0x52, 0x49, 0x46, 0x46, 0, 0 };
+
+    /// <summary>
     /// A tempo of 0x07A120 = 500000 microseconds per quarter, a two-byte text event, then end of
     /// track, all at delta 0.
     /// </summary>
-    static readonly byte[] Conductor = { 0x00, 0xFF, 0x51, 0x03, 0x07, 0xA1, 0x20, 0x00, 0xFF, 0x01, 0x02, 0x48, 0x69, 0x00, 0xFF, 0x2F, 0x00 };
+    static readonly byte[] Conductor = Track(0x00, 0xFF, 0x51, 0x03, 0x07, 0xA1, 0x20, 0x00, 0xFF, 0x01, 0x02, 0x48, 0x69);
     /// <summary>
     /// On channel 3: program 5, controller 7 set to 100, note 60 on at delta 96, the two-byte delta
     /// 0x81 0x00 = 128, then a velocity-zero note on, and a note off for 62.
     /// </summary>
-    static readonly byte[] Notes = { 0x00, 0xC3, 0x05, 0x00, 0xB3, 0x07, 0x64, 0x60, 0x93, 0x3C, 0x50,
-        0x81, 0x00, 0x93, 0x3C, 0x00, 0x00, 0x83, 0x3E, 0x40, 0x00, 0xFF, 0x2F, 0x00 };
+    static readonly byte[] Notes = Track(0x00, 0xC3, 0x05, 0x00, 0xB3, 0x07, 0x64, 0x60, 0x93, 0x3C, 0x50,
+        0x81, 0x00, 0x93, 0x3C, 0x00, 0x00, 0x83, 0x3E, 0x40);
 
     [Fact]
     public void ReadsHeaderAndEveryTracksEvents()
     {
-        var midi = new Midi(MidiFile(Conductor, Notes));
+        var midi = Parse(Conductor, Notes);
         Assert.Equal(Midi.MidiFormat.MultiTrack, midi.MidiInfo.MidiFormat);
         Assert.Equal(2, midi.MidiInfo.TrackCount);
         Assert.Equal(480, midi.MidiInfo.DeltaTiming);
 
-        var meta = midi.Tracks[0].MidiEventList.ToArray();
+        var meta = Events(midi, 0);
         Assert.Equal(new[] { Midi.MidiMetaEvents.Tempo, Midi.MidiMetaEvents.Text_Event, Midi.MidiMetaEvents.End_of_Track },
             meta.Select(e => e.MidiMetaEvent));
         Assert.Equal(500000u, meta[0].Parameters[0]);
         Assert.Equal("Hi", meta[1].Parameters[1]);
 
-        var events = midi.Tracks[1].MidiEventList.ToArray();
+        var events = Events(midi, 1);
         // The velocity-zero Note_On comes back as Note_Off, and the End_of_Track meta event has
         // channel event None.
         Assert.Equal(new[] { Midi.MidiEvents.Program_Change, Midi.MidiEvents.Controller, Midi.MidiEvents.Note_On,
@@ -68,17 +90,17 @@
         Assert.True(Midi.isValidMidi(MidiFile(Conductor)));
         // The check rejects a short stream without the header tag, and the constructor throws on
         // it.
-        Assert.False(Midi.isValidMidi(new MemoryStream(new byte[] { 0x52, 0x49, 0x46, 0x46, 0, 0 })));
-        Assert.ThrowsAny<Exception>(() => new Midi(new MemoryStream(new byte[] { 0x52, 0x49, 0x46, 0x46, 0, 0 })));
+        Assert.False(Midi.isValidMidi(new MemoryStream(NotMidi)));
+        Assert.ThrowsAny<Exception>(() => new Midi(new MemoryStream(NotMidi)));
     }
 
     [Fact]
     public void CombineTracksMergesAllTracksInTimeOrder()
     {
-        var midi = new Midi(MidiFile(Conductor, Notes));
+        var midi = Parse(Conductor, Notes);
         midi.CombineTracks();
         Assert.Single(midi.Tracks);
-        var events = midi.Tracks[0].MidiEventList.ToArray();
+        var events = Events(midi, 0);
         // The five events at tick 0 come first and the note on comes at 96. The rest fall at 96 +
         // 128 = 224, which is also TotalTime. NotesPlayed is 1 for one note on with velocity 80
         // and one with velocity 0.
@@ -92,7 +114,7 @@
     [Fact]
     public void TempoConvertsBothWays()
     {
-        var midi = new Midi(MidiFile(Conductor));
+        var midi = Parse(Conductor);
         // Tempo converts as 60,000,000 / BPM: 150 BPM gives 400000, and 600000 gives back 100.
         midi.BeatsPerMinute = 150;
         Assert.Equal(400000ul, midi.MicroSecondsPerQuarterNote);
@@ -113,8 +135,8 @@
     {
         // After a single 0x99 status byte, the next three events give only delta, note and
         // velocity. They keep channel 9, and velocity 0 turns into Note_Off.
-        var midi = new Midi(MidiFile(new byte[] { 0x00, 0x99, 0x24, 0x64, 0x60, 0x26, 0x64, 0x60, 0x24, 0x00, 0x00, 0x26, 0x00, 0x00, 0xFF, 0x2F, 0x00 }));
-        var events = midi.Tracks[0].MidiEventList.Take(4).ToArray();
+        var midi = Parse(Track(0x00, 0x99, 0x24, 0x64, 0x60, 0x26, 0x64, 0x60, 0x24, 0x00, 0x00, 0x26, 0x00));
+        var events = Events(midi, 0).Take(4).ToArray();
         Assert.All(events, e => Assert.Equal(9, e.Channel));
         Assert.Equal(new byte[] { 36, 38, 36, 38 }, events.Select(e => e.Parameter1));
         Assert.Equal(new[] { Midi.MidiEvents.Note_On, Midi.MidiEvents.Note_On, Midi.MidiEvents.Note_Off, Midi.MidiEvents.Note_Off },
@@ -126,9 +148,9 @@
     {
         // Meta events of lengths 2, 3, 1 and 5, one of them type 0x21 which maps to Unknown. The
         // channel-0 note on parses only if each meta event is stepped over by its declared length.
-        var midi = new Midi(MidiFile(new byte[] { 0x00, 0xFF, 0x00, 0x02, 0x00, 0x01, 0x00, 0xFF, 0x07, 0x03, 0x41, 0x42, 0x43,
-            0x00, 0xFF, 0x21, 0x01, 0x00, 0x00, 0xFF, 0x54, 0x05, 1, 2, 3, 4, 5, 0x00, 0x90, 0x3C, 0x40, 0x00, 0xFF, 0x2F, 0x00 }));
-        var events = midi.Tracks[0].MidiEventList.ToArray();
+        var midi = Parse(Track(0x00, 0xFF, 0x00, 0x02, 0x00, 0x01, 0x00, 0xFF, 0x07, 0x03, 0x41, 0x42, 0x43,
+            0x00, 0xFF, 0x21, 0x01, 0x00, 0x00, 0xFF, 0x54, 0x05, 1, 2, 3, 4, 5, 0x00, 0x90, 0x3C, 0x40));
+        var events = Events(midi, 0);
         Assert.Equal(new[] { Midi.MidiMetaEvents.Sequence_Number, Midi.MidiMetaEvents.Cue_Point, Midi.MidiMetaEvents.Unknown,
             Midi.MidiMetaEvents.Smpte_Offset, Midi.MidiMetaEvents.None, Midi.MidiMetaEvents.End_of_Track }, events.Select(e => e.MidiMetaEvent));
         Assert.Equal(60, events[4].Parameter1);
